The flag arguments for key derivation and key generation carry a key length in their upper 16 bits, but only the derivation flags document this. The generation flags offer one fixed 1024-bit value and no mask. Anyone who needs another length must shift and cast by hand, and a length that is too large or already set silently becomes a different one.

Callers should be able to put a key length in bits into either kind of flags, replacing any length already there, and read it back. Lengths that do not fit must be rejected. Existing names and values must stay as they are.

The derivation and generation flags are really two fields in one 32-bit value: option bits in the lower half and a key length in bits in the upper half. The present code only hints at this. CRYPTDERIVEKEY_FLAG has KEY_LENGTH_MASK at 0xFFFF0000 and a comment saying a length shifted left by 16 can be ORed in. CRYPTGENKEY_FLAG has no mask, only RSA1024BIT_KEY at 0x04000000, which is simply 1024 shifted left by 16, though nothing there says so.

That leaves the arithmetic to whoever builds the argument, and it fails quietly in two ways. The first is combining lengths. If a caller starts from RSA1024BIT_KEY and ORs in 2048 shifted left by 16, which is 0x08000000, the result is 0x0C000000, and the upper half now reads 3072. Nothing in the enum suggests that this particular member must not be combined with another length, while the file header says values are combined with bitwise OR.

The second is overflow. A length of 65537 shifted left by 16 in 32 bits loses its top bit and leaves 0x00010000, which is a length of 1. No error comes from the shift; the caller finds out only when the native call refuses the argument or does something unexpected. A small static class, CryptKeyLength, handles both cases: WithLength clears the upper half before putting the new length in, and it throws ArgumentOutOfRangeException for anything below 0 or above 0xFFFF. With the new code the first example gives 0x08000000, and the second throws.

I considered adding more fixed members in the manner of RSA1024BIT_KEY, one for each common length. That would grow without end, it would still allow two lengths to be ORed together, and it would give no way to read a length back. I also considered one helper working on plain uint, but then every caller would need casts in both directions, and a flag from an unrelated enum could be passed by mistake. Typed overloads for the two enums that have a length field keep that mistake a compile error. The shared range check and shift live in one private method, so the two overloads cannot drift apart.

The methods are ordinary static ones, not extension methods. Extension methods would read slightly better at a call site, but they rest on language and framework support that I would have to check for this project first, and the gain is small. One consequence of the overloads is that a bare literal 0 for the flags is ambiguous, since it converts to either enum. Callers write the Zero member of the enum they mean, which is clearer anyway.

For the generation side I add KEY_LENGTH_MASK with the same value as its counterpart. It does not overlap any option bit near it: CRYPT_FORCE_KEY_PROTECTION_HIGH is 0x00008000, the highest bit of the lower half, so the boundary falls exactly where the mask begins. RSA1024BIT_KEY keeps its name and value, gains a comment explaining what it is, and reads back through GetLength as 1024. The only effect on existing use is that the exact value 0xFFFF0000 now has a name in that enum, so enumerating or formatting its members would include it.

Zero needs a decision. In CryptoAPI an empty length field asks for the provider's default length, so I accept 0 and let it clear a length set earlier. Rejecting it would remove a legitimate request. The upper limit is purely what 16 bits can hold; whether a given algorithm accepts, say, 100 bits is for the provider to judge, and I do not want a table of algorithms here. The cast to uint before the shift matters as well: 0xFFFF shifted as a signed int would be negative, whereas as uint it is 0xFFFF0000. Reading back shifts an unsigned value too, so the result is always between 0 and 65535.

An ordinary case shows the lower half surviving. CRYPT_EXPORTABLE is 1, and 128 shifted left by 16 is 0x00800000, so WithLength on the derivation flags gives 0x00800001. GetLength on that returns 128, and masking off the upper half leaves CRYPT_EXPORTABLE. Done by hand today the same OR gives the same number, so a caller that already packs a valid length into empty upper bits can move over without passing anything different to the native function.

A test should pin down, for both enums, that 0, 128 and 65535 come back unchanged, that option bits are preserved, and that -1 and 65536 throw. It should also check that applying 2048 to RSA1024BIT_KEY reads back as 2048, since that is the case plain OR gets wrong, and that applying 0 to it gives Zero. I also extend the file header and the comments on the two enums, so that someone who arrives at either one learns about the length field before reaching for a shift.

@@ -1,8 +1,11 @@
 /*
  * Declares bit-flag values, as unsigned 32-bit enums, for the flag arguments of the Windows
  * CryptoAPI context, hash, key-derivation, key-export and key-generation calls; values are
- * combined with bitwise OR, and Zero means no flags.
+ * combined with bitwise OR, and Zero means no flags. The key-derivation and key-generation flags
+ * also carry a key length in their upper 16 bits, which CryptKeyLength sets and reads.
  */
+using System;
+
 namespace Minoza.Audio.WCSCore.Common
 {
     internal enum CRYPTACQUIRECONTEXT_FLAG : uint
@@ -26,6 +29,9 @@
         CRYPT_SECRETDIGEST = 0x00000001,
     }
 
+    /// <summary>
+    /// The lower 16 bits are options, the upper 16 bits are the key length in bits.
+    /// </summary>
     internal enum CRYPTDERIVEKEY_FLAG : uint
     {
         Zero = 0,
@@ -36,8 +42,8 @@
         CRYPT_NO_SALT = 0x00000010,
         CRYPT_SERVER = 0x00000400,
         /// <summary>
-        /// Covers the upper 16 bits, which leaves room for a key length shifted left by 16 to be
-        /// ORed with the lower flag bits.
+        /// Covers the upper 16 bits, which hold the key length; zero there asks for the default
+        /// length. Use CryptKeyLength to set or read it.
         /// </summary>
         KEY_LENGTH_MASK = 0xFFFF0000,
     }
@@ -54,6 +60,9 @@
         CRYPT_DECRYPT_RSA_NO_PADDING_CHECK = 0x00000020,
     }
 
+    /// <summary>
+    /// The lower 16 bits are options, the upper 16 bits are the key length in bits.
+    /// </summary>
     internal enum CRYPTGENKEY_FLAG : uint
     {
         Zero = 0,
@@ -78,6 +87,53 @@
         CRYPT_SGCKEY = 0x00002000,
         CRYPT_ARCHIVABLE = 0x00004000,
         CRYPT_FORCE_KEY_PROTECTION_HIGH = 0x00008000,
+        /// <summary>
+        /// A key length of 1024 in the upper 16 bits. Do not OR it with another length; use
+        /// CryptKeyLength to replace it.
+        /// </summary>
         RSA1024BIT_KEY = 0x04000000,
+        /// <summary>
+        /// Covers the upper 16 bits, which hold the key length; zero there asks for the default
+        /// length. Use CryptKeyLength to set or read it.
+        /// </summary>
+        KEY_LENGTH_MASK = 0xFFFF0000,
+    }
+
+    /// <summary>
+    /// Sets and reads the key length, in bits, held in the upper 16 bits of the key-derivation and
+    /// key-generation flags. Setting a length replaces any earlier one and keeps the option bits.
+    /// </summary>
+    internal static class CryptKeyLength
+    {
+        public const int MaxLength = 0xFFFF;
+
+        private const int LengthShift = 16;
+
+        public static CRYPTDERIVEKEY_FLAG WithLength(CRYPTDERIVEKEY_FLAG flags, int lengthInBits)
+        {
+            return (flags & ~CRYPTDERIVEKEY_FLAG.KEY_LENGTH_MASK) | (CRYPTDERIVEKEY_FLAG)Pack(lengthInBits);
+        }
+
+        public static CRYPTGENKEY_FLAG WithLength(CRYPTGENKEY_FLAG flags, int lengthInBits)
+        {
+            return (flags & ~CRYPTGENKEY_FLAG.KEY_LENGTH_MASK) | (CRYPTGENKEY_FLAG)Pack(lengthInBits);
+        }
+
+        public static int GetLength(CRYPTDERIVEKEY_FLAG flags)
+        {
+            return (int)((uint)flags >> LengthShift);
+        }
+
+        public static int GetLength(CRYPTGENKEY_FLAG flags)
+        {
+            return (int)((uint)flags >> LengthShift);
+        }
+
+        private static uint Pack(int lengthInBits)
+        {
+            if (lengthInBits < 0 || lengthInBits > MaxLength)
+                throw new ArgumentOutOfRangeException("lengthInBits");
+            return (uint)lengthInBits << LengthShift;
+        }
     }
 }
